A listener on the event table hears about every row while a list is loaded from XML or JSON, and nothing tells it that the load is over. A load that only empties the table gives it no typed notification at all. Screens that redraw on row changes therefore redraw once per row, or show stale rows.

Give listeners a single notification when a load ends, including one that fails partway, and let the owner opt to silence the typed row notifications meanwhile. Derived tables with their own loading code should be able to take part. By default, row notifications must stay as they are.

The table re-raises the base row notifications as typed events, and the only condition today is whether anybody subscribes: `OnEventDataRowChanging` and `OnEventDataRowChanged` each test their event field for null and then call it. Neither knows whether a row arrives because a user adds one event or because a whole file is being read.

That matters during loading. The XML path replaces the existing rows, as the comment at the top of its try block says, and the JSON path walks the hashtable entries and appends. Every loaded row probably goes through the ordinary add, so a subscriber gets one typed call per row with nothing to mark the last one.

Take a table with two rows that reads XML holding three. Under the present lines an `EventDataRowChanged` subscriber is called three times, once for each added row. If it rebuilds a grid on each call, it does three rebuilds where one is enough, and the first two show a list that is only half there.

The opposite case is worse. If the same two-row table reads XML with no rows in it, the table ends up empty, yet the typed events say nothing, because clearing a `DataTable` raises the table-level clear events and not the row-level ones. A listener that only knows the typed events keeps showing two rows that no longer exist.

So I want two things: an event that marks the end of a load, and a switch that quiets the typed row events while the load runs. I call them `EventDataLoadEnded` and `SuppressRowEventsOnLoad`. With both in use, the three-row file gives no row calls and one end call, and the empty file also gives one end call. With the switch left alone, the three-row file gives its three row calls as before and then the end call.

The switch has to be off by default. Existing code subscribes to `EventDataRowChanged` and collects the actions it receives, and it must go on getting the same ones. An auto-property of type bool starts as false, so nothing needs setting up. The new event is harmless to code that ignores it, since it is raised only when it has a subscriber.

I considered simply telling callers to subscribe to the table-cleared event of `DataTable` and to wrap their own loads. That covers the empty file but not the end of the load, and every caller would need the same bookkeeping. The table is the one place that knows when a load starts and stops, so the knowledge belongs here.

Where to silence matters too. I could skip the work in `OnRowChanging` and `OnRowChanged`, but then a derived class that overrides `OnEventDataRowChanged` to keep its own state would miss loaded rows. Testing inside the two raising methods, next to the null check, keeps those overrides running for each row and quiets only the subscribers. The base `RowChanging` and `RowChanged` events are not affected by the switch either.

There is a cost that the property comment should state. A subscriber to `EventDataRowChanging` may use it to validate a row and throw to refuse it. While the switch is on, that subscriber is not asked about loaded rows. It is acceptable because the owner opts in, but it must not come as a surprise.

Failure is the case that decides the shape. Both loaders trace the exception and rethrow it, and the XML comment says that the rows read so far stay in the table. If row events are silenced and the load dies on its third row, listeners have missed two rows and possibly a clear. The end notification therefore goes into a finally block, so they can resynchronise with whatever the table holds. The caller still gets the exception, provided the end handler does not throw one of its own. I pass plain `EventArgs.Empty`: a listener reads the table through the sender, and success or failure is already reported to the code that started the load.

Loads can nest. A derived `FromHashtable` for one entry may well hand an inner hashtable back to the public method, and a derived XML reader may call the base one. A bool would be reset by the inner load, and row events would come back in the middle of the outer one. I use a counter, and only the return to zero raises the event. The counter drops before the event is raised, so a handler that edits the table gets normal row events again.

Derived classes can override the XML loader, and an override that runs its own loop without calling the base would never signal. For that reason `BeginEventLoad` and `EndEventLoad` are protected and not private, so such a class can bracket its own loop. An `EndEventLoad` without a matching begin would push the counter below zero and upset later loads silently, so it throws `InvalidOperationException` instead.

In `FromHashtable` the begin call comes after the null check. A null hashtable is traced and leaves the rows alone, so no load has happened and nothing should be announced. An empty hashtable is a real load that adds nothing, and it does raise the end event. That is slightly generous, but a rule of one load, one notification is easier to rely on than one that depends on content.

Tests should pin the default first: loading two rows from JSON gives two `Add` actions on `EventDataRowChanged` and one end notification. With the switch on, the same input gives no row actions and one end notification, and a later plain `Add` raises its row event again. Further cases are XML without rows read into a filled table, a null hashtable that stays silent, and a load that throws partway, which must raise the end event once and still pass the exception on. A small derived class can cover a nested load and an unmatched end call. The description at the top of the file says that row changes are re-raised without exception, so it needs a sentence on the switch and the new event.

@@ -4,7 +4,9 @@
  * EventDataRow.className and lets the row write its own content. XML reading clears the table and
  * rebuilds it from those elements until it reaches the end element named by ReadXmlEndElementName.
  * JSON goes through a Hashtable that holds one ArrayList of per-row hashtables. Row change
- * notifications from the base DataTable are re-raised as typed EventDataRowChangeEventArgs events.
+ * notifications from the base DataTable are re-raised as typed EventDataRowChangeEventArgs events,
+ * except during a load from XML or JSON while SuppressRowEventsOnLoad is set. Each such load raises
+ * EventDataLoadEnded once when it ends.
  */
 using System;
 using System.Data;
@@ -50,9 +52,31 @@
         public event EventHandler<EventDataRowChangeEventArgs> EventDataRowChanging;
         public event EventHandler<EventDataRowChangeEventArgs> EventDataRowChanged;
 
+        /// <summary>
+        /// Raised once when a load through ReadXml, ParseJson or FromHashtable ends, even if it
+        /// added no rows. It is also raised when the load ends with an exception, because the rows
+        /// loaded up to that point stay in the table.
+        /// </summary>
+        public event EventHandler EventDataLoadEnded;
+
+        #endregion
+
+        #region Private Fields
+
+        // Number of loads in progress; above 1 only while one load runs inside another.
+        private int loadDepth;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, EventDataRowChanging and EventDataRowChanged are not raised while a load is
+        /// in progress, so their subscribers can neither follow nor refuse the loaded rows and
+        /// should use EventDataLoadEnded instead. The RowChanging and RowChanged events of the base
+        /// DataTable are not affected. The default is false.
+        /// </summary>
+        public bool SuppressRowEventsOnLoad { get; set; }
 
         /// <summary>
         /// The parameterless ReadXml stops at the end element with this name; the constructor sets
@@ -216,6 +240,8 @@
             var mn = "::ReadXml";
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+            BeginEventLoad();
 
             try
             {
@@ -271,6 +297,12 @@
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, ex.ToString());
                 throw ex;
             }
+            finally
+            {
+                // Runs after a failure too: the old rows are gone by then, and subscribers may not
+                // have been told about the new ones.
+                EndEventLoad();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -346,6 +378,9 @@
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + mn);
                 return;
             }
+
+            // Only reached with a real table, so a null one raises no EventDataLoadEnded.
+            BeginEventLoad();
 
             try
             {
@@ -361,6 +396,11 @@
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, ex.ToString());
                 throw ex;
             }
+            finally
+            {
+                // Runs after a failure too, because rows appended before it stay in the table.
+                EndEventLoad();
+            }
         }
 
         #endregion
@@ -412,7 +452,9 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
 
             // With no subscribers the event field is null and nothing is raised.
-            if (EventDataRowChanging != null)
+            // The same holds during a load when the owner has asked for silence; overrides of this
+            // method still see every row.
+            if (EventDataRowChanging != null && !areRowEventsSuppressed())
             {
                 EventDataRowChanging(this, args);
             }
@@ -438,10 +480,66 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
 
-            if (EventDataRowChanged != null)
+            // Silenced under the same condition as EventDataRowChanging.
+            if (EventDataRowChanged != null && !areRowEventsSuppressed())
             {
                 EventDataRowChanged(this, args);
             }
+        }
+
+        protected virtual void OnEventDataLoadEnded(EventArgs args)
+        {
+            var mn = "::OnEventDataLoadEnded";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+            if (EventDataLoadEnded != null)
+            {
+                EventDataLoadEnded(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a load. Derived classes that fill the table with their own loop call
+        /// this first and EndEventLoad in a finally block; loads may be nested.
+        /// </summary>
+        protected void BeginEventLoad()
+        {
+            var mn = "::BeginEventLoad";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+            loadDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a load and raises EventDataLoadEnded when the outermost load ends.
+        /// Throws InvalidOperationException if there is no matching BeginEventLoad.
+        /// </summary>
+        protected void EndEventLoad()
+        {
+            var mn = "::EndEventLoad";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+            if (loadDepth == 0)
+            {
+                throw new InvalidOperationException(className + mn);
+            }
+
+            // Lowered before the event is raised, so changes made by its handlers raise the typed
+            // row events as usual.
+            loadDepth--;
+
+            if (loadDepth == 0)
+            {
+                OnEventDataLoadEnded(EventArgs.Empty);
+            }
+        }
+
+        private bool areRowEventsSuppressed()
+        {
+            return SuppressRowEventsOnLoad && loadDepth > 0;
         }
 
         /// <summary>
